The ini writer emits sections and keys in whatever order the config store hands its entries over. Two writes of the same values can therefore produce different text. A user_config.ini kept under version control or compared between runs shows spurious reordering, and nobody can predict where a section will land. Add an opt-in way for the writer to produce stable output: sections ordered by name, keys ordered by name within each section, and keys with no section first. Without the option, the output and every existing caller must behave exactly as they do now.

Today `WriteTo(TextWriter)` fills a `Dictionary<string, string>` from `LoadFromConfigStore`, then walks that dictionary once. For each full name it asks `mConfigStore.GetCategoryAndName` for a category and a name. It creates the section the first time a category turns up, inserts the key, and hands the `INIData` to `INIFormatter.WriteTo`. Sections are therefore created in the order their first key is met in the dictionary, and keys go into each section in the same order. Nothing in the method imposes an order of its own.

That order comes from `GetMatchingEntries(string.Empty, keysToValues)`. Whatever sequence the store uses to fill the dictionary, probably its own hash or registration order, becomes the sequence of the file. The `SerializeNonDefaultOnly` path then removes some keys but adds none, so it doesn't restore any order either. The result is an ini file whose layout depends on how the store happens to be built, which is awkward for a file that people read, diff and keep next to their project.

I want an option in the writer, off by default, that sorts the entries before the `INIData` is built. It has to be opt-in. The existing calls `new ConfigINIFileWriter(store)` and `new ConfigINIFileWriter(store, ConfigWriterOptions.SerializeNonDefaultOnly)` must keep producing exactly what they produce now, and the round trip through `ConfigINIFileLoader` must keep working. The loader doesn't care about order, because `PushData` pushes each key independently through `TrySetValue`, so sorted output reads back to the same values.

`ConfigWriterOptions` is the obvious place the code suggests for a new switch, but that enum lives elsewhere. Its two values describe which entries to keep, not how to lay them out, and the writer compares it with `!=` against `SerializeNonDefaultOnly`. A new enum member would be treated as "keep everything" by that comparison, which tangles two independent choices together. A separate `bool` constructor parameter with a default of `false` keeps filtering and ordering orthogonal. It also stays source-compatible with every current constructor call, and a `default(ConfigINIFileWriter)` still means unsorted.

I also considered swapping the `Dictionary` for a `SortedDictionary` keyed on the full name. That sorts by the dotted string, not by section and key, and it would change the filling of `LoadFromConfigStore` for the unsorted case too. Sorting by full name has a subtler flaw as well. Keys with no category would not reliably come first: "version" sorts after "audio.volume", so the sectionless key would land between named sections. The loader's own comment says keys before any section stand alone, so any loose key written after a section header would be read back as part of that section. Sorting on the already-split pair avoids that, because the empty category compares ordinally below every non-empty one.

So the loop in `WriteTo(TextWriter)` becomes two phases. The first walks `keysToValues`, splits each key with `GetCategoryAndName` exactly as now, and collects a small private `Entry` value holding category, name and value. If sorting is on, the list is sorted with a comparison that orders by category and then by name. The second phase builds the `INIData` from the list with the same `TryGetValue`/`CreateNewSection`/`Insert` logic as today. When sorting is off, the list simply preserves the dictionary's enumeration order. The unsorted output is therefore the same sequence of section creations and inserts as before.

The comparison uses `string.CompareOrdinal` for both parts. A culture-sensitive comparison could order names differently on different machines, which would defeat the point of stable output. Ordinal order also has the useful property that a parent section such as "gfx" compares below "gfx.hud", because a shorter prefix sorts first. Nested-looking sections therefore end up after their parent. Names are compared after categories, so keys inside a section are ordered as well.

`List<T>.Sort` is not stable, so I checked whether equal pairs can occur. The dictionary keys are unique full names. As long as `GetCategoryAndName` is a deterministic split of the full name, two different keys should probably never yield the same category and name, so there are no ties and the unstable sort cannot introduce nondeterminism. That split is outside these lines. Its behaviour for several dots, probably splitting at the last one, since the tests round-trip a `[gfx.hud]` section, still has to be checked. It doesn't affect correctness, only which section a key is grouped under, and that grouping is unchanged from today.

Take a store holding "gfx.width" = 800, "gfx.hud.scale" = 2, "audio.volume" = 0.5 and a root key "version" = 3. Say it hands them over in the order gfx.hud.scale, version, gfx.width, audio.volume. The present lines create sections in the order "gfx.hud", "", "gfx", "audio". The sectionless key then sits behind the `[gfx.hud]` section, and the layout shifts whenever the store's internal order does. With sorting on, the entries become ("", version), ("audio", volume), ("gfx", width), ("gfx.hud", scale). Sections are created as "", "audio", "gfx", "gfx.hud", and the formatter receives the empty section first. Without the option, the sequence is exactly the first one, as before.

A second example within one section: "gfx.width" and "gfx.height" handed over as width then height. Today `[gfx]` lists width before height. Sorted, it lists height before width, because 'h' is below 'w' ordinally. The section itself is created once either way, with the same `Insert` calls.

The `SerializeNonDefaultOnly` filter runs in `LoadFromConfigStore` before the split, so it is untouched. Sorting only reorders what survives the filter, and the two options combine freely. Sorting costs one extra list and an O(n log n) sort over entries that already fit in memory, which is negligible next to the file I/O.

Some comments need to follow the new behaviour. The header comment describes the writer's pipeline and should mention the optional sort step. The struct summary gains remarks explaining the two orders. The constructor gets parameter docs. The existing comment about names without '.' sharing the "" section stays true and moves with the split into the first phase. I keep the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on the new comparison method and the `Entry` constructor, to match every other method in the file.

A test should pin down several things. Two stores filled with the same values in different registration orders must give identical text when sorting is on. The sectionless keys must appear before the first `[section]` line. A "gfx" section must precede "gfx.hud". Sorted output loaded back through `ConfigINIFileLoader` must give the same values as the unsorted round trip. The existing tests that construct the writer without the new argument should keep passing unchanged, and that confirms the default path.

@@ -3,8 +3,9 @@
  * INIFormatter into INIData and pushes every key into the store with TrySetValue, so keys whose
  * vars aren't registered yet wait in the store's cache. The writer copies the store's entries and
  * can drop registered vars still at their default. It then splits each full name into a section
- * and key and writes the result through INIFormatter. The loader's default file uses the writer's
- * file name.
+ * and key, optionally sorts the pairs by section and then key so the same values always give the
+ * same text, and writes the result through INIFormatter. The loader's default file uses the
+ * writer's file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,11 @@
     /// <summary>
     /// Utility for writing all config variables inside the store to an ini file.
     /// </summary>
+    /// <remarks>
+    /// By default sections and keys come out in whatever order the store hands its entries over.
+    /// With sorting enabled, sections are ordered by name and keys by name within each section,
+    /// both with ordinal comparison, so the same store contents always produce the same text.
+    /// </remarks>
     public struct ConfigINIFileWriter
     {
         public const string kUserConfigIni = "user_config.ini";
@@ -89,14 +95,31 @@
 
         private readonly ConfigWriterOptions mWriteOptions;
 
+        /// <summary>
+        /// Whether entries are sorted by section and then key before they are written.
+        /// </summary>
+        private readonly bool mSortEntries;
+
+        /// <summary>
+        /// Creates a writer over <paramref name="configStore"/>.
+        /// </summary>
+        /// <param name="configStore">The store whose entries are written.</param>
+        /// <param name="writeOptions">Which entries to keep; see <see cref="ConfigWriterOptions"/>.</param>
+        /// <param name="sortEntries">
+        /// When true, sections and keys are written in ordinal order instead of the store's order,
+        /// so repeated writes of the same values give identical text.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConfigINIFileWriter(
             ConfigStore configStore,
-            ConfigWriterOptions writeOptions = ConfigWriterOptions.SerializeAll)
+            ConfigWriterOptions writeOptions = ConfigWriterOptions.SerializeAll,
+            bool sortEntries = false)
         {
             mConfigStore = configStore;
 
             mWriteOptions = writeOptions;
+
+            mSortEntries = sortEntries;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,19 +145,42 @@
             LoadFromConfigStore(keysToValues);
 
             // "category.key" goes to section [category] as "key", the counterpart of ConfigINIFileLoader.PushData.
-            var data = new INIData();
+            var entries = new List<Entry>(keysToValues.Count);
             foreach (var keyValue in keysToValues)
             {
                 // A name without '.' gets an empty category, so all such names share the one
                 // section created for "".
                 mConfigStore.GetCategoryAndName(keyValue.Key, out var category, out var name);
-                if (!data.TryGetValue(category, out var section))
-                    section = data.CreateNewSection(category);
-
-                section.Insert(name, keyValue.Value);
+                entries.Add(new Entry(category, name, keyValue.Value));
+            }
+
+            // Sections are created in the order their first key arrives, so sorting the entries
+            // also orders the sections. The empty category sorts first, so the formatter receives
+            // the keys without a section before any named section.
+            if (mSortEntries)
+                entries.Sort(CompareEntries);
+
+            var data = new INIData();
+            foreach (var entry in entries)
+            {
+                if (!data.TryGetValue(entry.Category, out var section))
+                    section = data.CreateNewSection(entry.Category);
+
+                section.Insert(entry.Name, entry.Value);
             }
 
             INIFormatter.WriteTo(writer, data);
+        }
+
+        /// <summary>
+        /// Orders entries by category and then by name, both ordinally, so the result does not
+        /// depend on the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareEntries(Entry x, Entry y)
+        {
+            var byCategory = string.CompareOrdinal(x.Category, y.Category);
+            return byCategory != 0 ? byCategory : string.CompareOrdinal(x.Name, y.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,5 +202,25 @@
                     keysToValues.Remove(configVar.GetFullName());
             }
         }
+
+        /// <summary>
+        /// One value to write, already split into its section and key.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly string Category;
+
+            public readonly string Name;
+
+            public readonly string Value;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Entry(string category, string name, string value)
+            {
+                Category = category;
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
